The challenge level buttons in the level list and map scenes exist only for levels 66 and 67. A program or test that wants to start another challenge level through those scenes has to change the scene builder. Each button's place is also computed from its level number, so a level far from 66 would land far off the screen.

Let whoever registers the scenes choose which challenge levels get a button, in the order given. Any reasonable number should sit tidily around the centre. Registering without a choice must give exactly today's two buttons in today's places.

The builder for the challenge buttons loops over a literal array holding 66 and 67, and for each one it creates a button named after the level, with a text child and a listener that calls OnLevelPressed. Nothing outside the method can influence that list. RegisterAll takes no arguments, and the closure it hands to Player.RegisterScene captures only the scene name, so a caller has no route by which to ask for a different level.

Opening up the list is not enough by itself, because the horizontal place comes from the level number: (level - 66.5f) * 100. For 66 that gives -50 and for 67 it gives 50, which is a centred pair. The formula only works because 66.5 happens to be the middle of those two numbers. Level 90 gives 2350, far to the right of its neighbours and off any ordinary screen. So the position has to depend on where a level stands in the list, not on its number.

I give RegisterAll an optional challengeLevels argument. The host program and the test setup both call it with nothing, and those calls still compile and mean the same. A settable static property would also work, but it would leave state that one test could set and another inherit, and its effect would depend on whether it was set before a scene was built. An argument ties the choice to the registration. I copy the sequence into an array right there, so a caller that later alters its own list does not alter scenes that are built afterwards.

Null and empty need to mean different things. Null, the default, selects 66 and 67. An empty sequence is a deliberate choice of no buttons: the ChallengeLevels object with its selector is still created, and the loop simply does nothing. That is why I prefer a nullable sequence to a params array, where a call without arguments would arrive as an empty array and the two cases would merge.

For the layout I use rows of five, with 100 pixels between centres as now, and each row is centred on its own count. With the default pair, the first row holds two, so the places are (0 - 0.5) * 100 = -50 and (1 - 0.5) * 100 = 50 at height 0, identical to the present ones. With 66, 67 and 90, the present formula would give -50, 50 and 2350, while the new one gives -100, 0 and 100. With seven levels, the first five run from -200 to 200 and the other two sit at -50 and 50 in a second row.

Further rows go upwards. The selector already sits 300 pixels below the centre of the canvas, so rows stacked downwards would soon leave the bottom of the screen, while rows going up move towards the middle. I considered deriving the row length from Screen.width, but then the default pair could wrap on a very narrow screen, and the places would vary with the window. A fixed row length keeps them predictable. A very long list would still climb off the top, which I accept for a handful of challenge levels.

Both LevelsListScene and MapScene build these buttons, so Build has to receive the levels and pass them on in both cases. In the loop I switch to an index, and each pass declares its own level variable inside the body, so every listener captures its own number and not a shared one. I do not check that a given level really is a challenge level. The builder has no such check for 66 and 67 either, so the documentation leaves that to the caller.

A test should pin the default first: two buttons, ChallengeLevel_66 and ChallengeLevel_67, at x -50 and 50. Then a list such as 66, 67 and 90 should give three evenly spaced buttons in that order in both scenes, and pressing the last should reach OnLevelPressed with 90. A list of six or more should show the second row 100 higher, and an empty list should give a selector without buttons.

@@ -10,12 +10,27 @@
 {
 	public static class Scenes
 	{
-		public static void RegisterAll()
-		{
+		/// <summary>The challenge levels that get a button when RegisterAll is given no list.</summary>
+		static readonly int[] DefaultChallengeLevels = { 66, 67 };
+
+		/// <summary>The distance between the centres of neighbouring challenge buttons, in screen pixels.</summary>
+		const float ChallengeButtonSpacing = 100;
+
+		const int ChallengeButtonsPerRow = 5;
+
+		/// <summary>
+		/// Registers every scene's builder. The scenes that offer challenge levels show a button for each of
+		/// challengeLevels, in that order (the caller sees to it that they are challenge levels); null stands for the
+		/// default ones, an empty list for no buttons.
+		/// </summary>
+		public static void RegisterAll(IEnumerable<int> challengeLevels = null)
+		{
+			// copied, so that the scenes built later do not depend on what the caller does with its list
+			int[] levels = challengeLevels == null ? DefaultChallengeLevels : new List<int>(challengeLevels).ToArray();
 			foreach (string name in UIConsts.SCENE_NAMES)
 			{
 				string scene = name;
-				Player.RegisterScene(scene, () => Build(scene));
+				Player.RegisterScene(scene, () => Build(scene, levels));
 			}
 			// The Facebook SDK's example scenes, each holding its menu (internal to the game's assembly).
 			foreach (string menu in new[] { "AccessTokenMenu", "AppEvents", "AppLinks" })
@@ -25,7 +40,7 @@
 			}
 		}
 
-		static void Build(string scene)
+		static void Build(string scene, int[] challengeLevels)
 		{
 			var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 			camera.AddComponent<Camera>();
@@ -54,9 +69,9 @@
 					break;
 				case "LevelsListScene":
 					Rect("LevelsList", canvas, Vector3.zero).gameObject.AddComponent<LevelsListGUI>();
-					ChallengeLevels(canvas);
+					ChallengeLevels(canvas, challengeLevels);
 					break;
-				case "MapScene": ChallengeLevels(canvas); break;
+				case "MapScene": ChallengeLevels(canvas, challengeLevels); break;
 			}
 		}
 
@@ -145,15 +160,28 @@
 		}
 
 		/// <summary>
-		/// The challenge levels (those whose map has leveltype "challenge"), one button each, pressed through
+		/// Where the challenge button at index stands among count of them: in rows filled from the left, each row
+		/// centred, the later rows above the first (which is near the bottom of the screen).
+		/// </summary>
+		static Vector3 ChallengeButtonPosition(int index, int count)
+		{
+			int row = index / ChallengeButtonsPerRow;
+			int column = index % ChallengeButtonsPerRow;
+			int inRow = System.Math.Min(ChallengeButtonsPerRow, count - row * ChallengeButtonsPerRow);
+			return new Vector3((column - (inRow - 1) / 2f) * ChallengeButtonSpacing, row * ChallengeButtonSpacing, 0);
+		}
+
+		/// <summary>
+		/// The given challenge levels (those whose map has leveltype "challenge"), one button each, pressed through
 		/// ChallengeLevelsSelector.OnLevelPressed(level).
 		/// </summary>
-		static void ChallengeLevels(RectTransform canvas)
+		static void ChallengeLevels(RectTransform canvas, int[] levels)
 		{
 			var selector = Rect("ChallengeLevels", canvas, new Vector3(0, -300, 0)).gameObject.AddComponent<ChallengeLevelsSelector>();
-			foreach (int level in new[] { 66, 67 })
-			{
-				var button = Rect("ChallengeLevel_" + level, selector.transform, new Vector3((level - 66.5f) * 100, 0, 0)).gameObject.AddComponent<Button>();
+			for (int i = 0; i < levels.Length; i++)
+			{
+				int level = levels[i];
+				var button = Rect("ChallengeLevel_" + level, selector.transform, ChallengeButtonPosition(i, levels.Length)).gameObject.AddComponent<Button>();
 				button.onClick.AddListener(() => selector.OnLevelPressed(level));
 				Rect("Text", button.transform, Vector3.zero).gameObject.AddComponent<Text>().text = "Challenge " + level;
 			}
